A background layer is painted exactly once, so once the camera has travelled far enough relative to it, the picture ends and bare background shows beside it. Parallax only delays this, unless the layer is pinned to the camera. We want an option on a layer that makes its sub-rectangle continue side by side horizontally, so it fills the width of the view around the camera however far the camera goes. It should be off by default, with existing layers drawing as they do today. It only needs to join up for unrotated layers, and vertical repetition is not wanted.

Draw makes exactly one spriteBatch.Draw call per frame, whichever branch it takes. With parallax equal to One the sub-rectangle lands at _location; otherwise it lands at _location plus the camera position scaled by One minus the parallax. Either way there is a single picture of _rect.Width pixels. Any horizontal parallax other than zero lets the camera move relative to the layer, so a long enough walk always runs past its edge. The graphicsdevice parameter arrives on every call and goes unused, yet it holds the one thing needed to know how much width has to be filled.

A concrete case: the sub-rectangle is 400 wide, the location is (400, 240), the parallax is (0.5, 0.5), the viewport is 800 wide and the camera X is 2000. The present code computes an X of 1000 + 400 = 1400, and the origin is 200, so the picture spans 1200 to 1600. If the camera position is the left edge of the screen, the view runs from 2000 to 2800; if it is the centre, from 1600 to 2400. The layer is absent from the view in both readings.

An owner could add several Layer objects with staggered locations, and Scenario does keep a list of layers, but that only moves the end of the picture further away. A fixed number of extra copies per layer has the same flaw. Widening the source rectangle depends on the sampler state of the batch, which the owner controls, and it would sample neighbouring parts of the texture when the sub-rectangle is only a portion of it. Working out on each draw which copies fall near the camera has none of these problems, so I go for a boolean RepeatX that defaults to false.

The parallax position is worked out first, exactly as now, and copies are then numbered from it: copy 0 is the layer itself and copy i sits i widths to the right. I measure from the left edge of copy 0, which is the position minus the origin, and floor the distance to each end of the range to be covered. Using the real origin matters because it is an integer half, so a width of 101 has 50 pixels on one side and 51 on the other. I have not confirmed whether Camera.Position is the centre or the left edge of the view, so I cover one viewport width on each side, which suits both at the price of a few copies off screen.

In the example, the left edge of copy 0 is 1200. The first index is floor((2000 - 800 - 1200) / 400) = 0 and the last is floor((2000 + 800 - 1200) / 400) = 4, giving copies at X 1400, 1800, 2200, 2600 and 3000. Together they span 1200 to 3200, which contains either view. Rounding must be downwards, since a plain cast rounds towards zero and would lose a copy on the negative side. With width 101, location, camera and parallax shift all zero and the same viewport, the indices run from -8 to 8, and copy -8 starts at -858, safely beyond -800.

With the option off, both indices stay at zero, so there is one draw at the same position with the same arguments, and neither the viewport nor, for parallax One, the camera is touched. A repeating layer does read the camera even at parallax One, so the remark on _camera has to say so. A sub-rectangle without a positive width cannot be divided by, and simply keeps its single draw. Copies step along X only, so a rotated layer would not join up; the property comment says that. A camera that zooms out may show more than the viewport width, which still has to be checked against Camera.

A test should pin down that a layer without the option issues one draw at the old position for parallax One and for (0.5, 0.5). With the option on, it should check the five positions above, a camera at a negative X, an odd width, and that neighbouring copies are exactly one width apart. Y and layer depth should be identical across all copies.

@@ -2,6 +2,7 @@
  * Draws one sub-rectangle of a background texture from Art.Layers, shifted for parallax against
  * the camera. The owner calls Draw inside its sprite batch each frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 //Layer作为背景图形式提供给背景类，主要是渲染图片
@@ -15,7 +16,14 @@
         public float LayerDepth { get => _layerDepth; set => _layerDepth = value; }
 
         /// <summary>
-        /// Only its Position is read, and only when parallax is not One.
+        /// Repeats the sub-rectangle side by side along X, so that it fills the viewport width
+        /// around the camera. Copies are one sub-rectangle width apart and only join up when the
+        /// layer is not rotated. Off by default.
+        /// </summary>
+        public bool RepeatX { get => _repeatX; set => _repeatX = value; }
+
+        /// <summary>
+        /// Only its Position is read, and only when parallax is not One or the layer repeats.
         /// </summary>
         private readonly Camera _camera;
         private Vector2 _location;
@@ -24,6 +32,7 @@
         private Rectangle _rect;
         private float _radian;
         private float _layerDepth = 0.99f;
+        private bool _repeatX = false;
         private int _allLayerIndex;
 
         public Layer(Camera camera, Vector2 location, float layerDepth, int x, int y, int w, int h, float r, int index, Vector2 parallax)
@@ -46,19 +55,34 @@
             // The origin is the centre of the sub-rectangle, using integer halves (a width of 101
             // gives 50). So _location is where that centre lands, and _radian rotates about it.
             Vector2 vect1 = new Vector2(this._rect.Width / 2, this._rect.Height / 2);
-            if (this._parallax == Vector2.One)
-            {
-                //Art.Layers是Texture2D[]集合对象，用于管理多种背景图
-                spriteBatch.Draw(Art.Layers[this._allLayerIndex],this._location, this._rect, Color.White, this._radian, vect1, 1f, SpriteEffects.None, this._layerDepth);
-            }
-            else
+            Vector2 position = this._location;
+            if (this._parallax != Vector2.One)
             {
                 // Adds the part of the camera movement the layer should not follow. Parallax
                 // (0.5,0.5) with the camera at (200,100) shifts it by (100,50), so under a
                 // parallax-One view matrix it appears to move half as fast. A parallax of zero
                 // pins it to the camera.
-                Vector2 temp= this._camera.Position * (Vector2.One - this._parallax)+ this._location;
-                spriteBatch.Draw(Art.Layers[this._allLayerIndex], temp, this._rect, Color.White, this._radian, vect1, 1f, SpriteEffects.None, this._layerDepth);
+                position = this._camera.Position * (Vector2.One - this._parallax) + this._location;
+            }
+
+            // Copy 0 is the layer itself, copy i lies i widths to its right.
+            int first = 0;
+            int last = 0;
+            if (this._repeatX && this._rect.Width > 0)
+            {
+                // One viewport width on each side of the camera fills the screen whether its
+                // Position is the centre or the left edge of the view.
+                int reach = graphicsdevice.Viewport.Width;
+                float leftEdge = position.X - vect1.X;
+                first = (int)Math.Floor((this._camera.Position.X - reach - leftEdge) / this._rect.Width);
+                last = (int)Math.Floor((this._camera.Position.X + reach - leftEdge) / this._rect.Width);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                Vector2 copyPosition = position + new Vector2(i * this._rect.Width, 0f);
+                //Art.Layers是Texture2D[]集合对象，用于管理多种背景图
+                spriteBatch.Draw(Art.Layers[this._allLayerIndex], copyPosition, this._rect, Color.White, this._radian, vect1, 1f, SpriteEffects.None, this._layerDepth);
             }
         }
 
